The variable export writes each array (entrees, internes, initialisations, sorties, observations) in whatever order its set happens to yield names. That order follows how the gathered dictionaries were filled, not anything a reader would expect. Files are therefore hard to scan and produce noisy diffs when they are compared between runs or kept under version control.

Callers should be able to ask for each array to be written in a stable, readable order. Numbered names should come in number order, so that X2 precedes X10. Existing calls must keep producing exactly today's output.

Today Export builds five HashSet<string> collections from getVariable.variables and hands each one to SetArray. SetArray walks the set with a plain foreach and joins the quoted names with ", ". Its own doc comment says the items follow the set's enumeration order. Nothing in the method chooses an order. Whatever sequence the set yields is what lands in the file.

That sequence is an implementation detail. It probably tracks the order in which GetVariable filled dctInputs, dctSteps, dctEdges and the others, which in turn depends on the parsed program. Sorties shows this most clearly. It is filled from four sources in turn: dctBooleans, dctSteps, the edge names ending in "p", and dctOutputs. The step names therefore sit after the booleans rather than next to related names, and a small change in the source program can reshuffle the whole line.

A caller who wants a stable, readable file currently has no way to get one. They would have to re-read the JSON and sort it themselves. The fix belongs here, because this method knows every array it writes.

I will add an optional boolean parameter, sortNames, to Export, defaulting to false. Both known call sites, in the generation step and in the export tests, call Export(path, getVariable) with two arguments. They keep compiling and keep getting today's order byte for byte. Only a caller who passes true gets sorted arrays. I do not want to make sorting the default. The tests may compare against stored output, and other tools may read this file and expect today's layout.

The flag is threaded into SetArray, which is private, so its signature can change freely. All five calls pass the same value. A per-array choice would add options nobody has asked for. Inside SetArray, when the flag is set, I copy the set into a List<string> and sort it. The foreach then walks that list instead of the set. The empty-set branch, the trailing-comma Substring and the quoting all stay as they are, so the text format is unchanged apart from order.

For the comparison I considered StringComparer.Ordinal, since it is the obvious standard choice. It gives a poor result for SFC names. Steps are typically numbered, and ordinal order puts "X10" between "X1" and "X2". A culture-aware comparer has the same problem and adds locale dependence to a build artifact. So I will add a small private nested comparer, NaturalNameComparer. It walks both names together. When both sides sit on a run of ASCII digits, it compares the runs as numbers. Otherwise it compares characters ordinally.

The numeric comparison avoids parsing, so very long digit runs cannot overflow. I strip leading zeros from each run. A shorter remaining run is the smaller number. Equal lengths are compared ordinally, which works for ASCII digits. I use an explicit '0'..'9' check rather than char.IsDigit, because IsDigit accepts other Unicode digits, and those would break the length-then-ordinal trick.

Edge cases matter for a comparer used by List.Sort, which needs a consistent total order. Names that differ only in leading zeros, such as "X01" and "X1", compare equal as numbers. If nothing else differs, I fall back to string.CompareOrdinal on the whole names. That returns 0 only for identical strings, so the result no longer depends on the unstable sort's whims. When one name is a prefix of the other, the loop ends with input left on one side, and the shorter name comes first.

A HashSet<string> can hold a single null. Today such a value would simply be concatenated as an empty string. I treat null as smaller than any name so that sorting cannot throw. An empty set never reaches the sort, because the Count check guards it.

An example: with sorties holding the steps "X0", "X10", "X1", "X2", the present lines write them in the set's order, whatever that is. With sortNames true the line reads "sorties" : ["X0", "X1", "X2", "X10"]. Plain ordinal sorting would have given "X0", "X1", "X10", "X2". Mixed names such as "E1p", "E1", "t12" and "t3" sort as "E1", "E1p", "t3", "t12". Uppercase letters sort before lowercase ones, because non-digit characters compare ordinally. That is predictable, and I prefer it to locale rules here.

Some comments have to change with the code. The header comment says each array is rendered by SetArray. I will add that the order is the enumeration order unless sorting is requested. The SetArray summary currently states that items follow the set's enumeration order. That becomes conditional on the flag, and I will say what the sorted order looks like. The comment about output names appearing in both sorties and observations stays true: sorting reorders names within an array but never moves a name between arrays or removes duplicates across them.

For tests, the existing two-argument call should produce exactly the same file as before, which pins backward compatibility. A new case should export a program with steps numbered past 9 using sortNames true, and assert that the sorties array lists them in numeric order. A small direct check of the ordering would also help. If the comparer cannot be reached from tests, the same check can be made through a crafted input: "X01" and "X1" appear in a fixed relative order, and a name sorts after its own prefix.

@@ -3,7 +3,9 @@
  * entrees, internes, initialisations, sorties and observations. Export reads
  * getVariable.variables, so GetVariable.Get must have run first. The sets are filled in a fixed
  * order because sorties leaves out names already placed in internes. Each array is rendered by
- * SetArray, and the arrays are joined by hand into one text.
+ * SetArray, and the arrays are joined by hand into one text. By default each array keeps its set's
+ * enumeration order; passing sortNames = true orders the names so that numbered names such as
+ * X2 and X10 come in number order, which keeps the file stable and easy to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     public static class ExportJsonVar
     {
-        public static void Export(string outputFileName, GetVariable getVariable)
+        /// <summary>
+        /// Writes the variable file. When sortNames is true, every array is written in natural
+        /// order (digit runs compared by value); otherwise the sets' enumeration order is kept.
+        /// </summary>
+        public static void Export(string outputFileName, GetVariable getVariable, bool sortNames = false)
         {
             string txt = "{\n";
 
@@ -78,11 +84,11 @@
             }
 
 
-            txt += "    " + SetArray("entrees", entrees) + ",\n";
-            txt += "    " + SetArray("internes", internes) + ",\n";
-            txt += "    " + SetArray("initialisations", initialisations) + ",\n";
-            txt += "    " + SetArray("sorties", sorties) + ",\n";
-            txt += "    " + SetArray("observations", observations) + "\n";
+            txt += "    " + SetArray("entrees", entrees, sortNames) + ",\n";
+            txt += "    " + SetArray("internes", internes, sortNames) + ",\n";
+            txt += "    " + SetArray("initialisations", initialisations, sortNames) + ",\n";
+            txt += "    " + SetArray("sorties", sorties, sortNames) + ",\n";
+            txt += "    " + SetArray("observations", observations, sortNames) + "\n";
             txt += "}";
 
             File.WriteAllText(outputFileName, txt);
@@ -91,14 +97,22 @@
         /// <summary>
         /// Renders one key and its array. For example, header "entrees" with {"a", "b"} gives
         /// "entrees" : ["a", "b"]; the Substring drops the trailing comma and space, and an empty
-        /// set gives "entrees" : [ ]. Items follow the set's enumeration order.
+        /// set gives "entrees" : [ ]. Items follow the set's enumeration order, unless sortNames
+        /// is true: then they are ordered by NaturalNameComparer, e.g. "X1", "X2", "X10".
         /// </summary>
-        private static string SetArray(string header, HashSet<string> list)
+        private static string SetArray(string header, HashSet<string> list, bool sortNames)
         {
             string txt = "\"" + header + "\" : [";
             if (list.Count > 0)
             {
-                foreach (var variable in list)
+                IEnumerable<string> items = list;
+                if (sortNames)
+                {
+                    List<string> sorted = new List<string>(list);
+                    sorted.Sort(NaturalNameComparer.Instance);
+                    items = sorted;
+                }
+                foreach (var variable in items)
                 {
                     txt += "\"" + variable + "\", ";
                 }
@@ -110,5 +124,58 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// Orders names so that runs of ASCII digits compare by numeric value ("X2" before "X10")
+        /// and other characters compare ordinally. Names equal except for leading zeros fall back
+        /// to an ordinal comparison of the whole names, so the order stays total. Null sorts first.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        string numX = x.Substring(startX, i - startX).TrimStart('0');
+                        string numY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (numX.Length != numY.Length)
+                            return numX.Length.CompareTo(numY.Length);
+                        int cmp = string.CompareOrdinal(numX, numY);
+                        if (cmp != 0)
+                            return cmp;
+                    }
+                    else
+                    {
+                        if (x[i] != y[j])
+                            return x[i].CompareTo(y[j]);
+                        i++;
+                        j++;
+                    }
+                }
+                if (i < x.Length || j < y.Length)
+                    return (x.Length - i).CompareTo(y.Length - j);
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
